A length or an area can only be turned into text in whatever unit is currently set for the whole application. To show a single value in another unit, say a metric job's width in feet, a caller must switch the shared settings, and every text formatted afterwards comes out in the new unit too. I want to be able to ask for one length or one area in a unit given with that request, with the application's settings the same afterwards, even if formatting fails. Existing calls must keep giving the same text.

Formatting here always follows Measure's static defaults. LengthToString and AreaToString take a boxed value and nothing else, so a caller has no say in the unit. The only way to influence it is SetMeasurementByUnit, whose own comment says that every later formatting call uses the new defaults. That suits a settings screen, where the user picks a unit for the whole application, but it is the wrong tool for one label that should read differently from its neighbours.

The cause is that choosing a unit and formatting a value are separate steps joined by shared state. A caller who wants one text in feet has to switch, format and then switch back, and to switch back it has to know which unit was in force. Forgetting the last step does no visible harm at that spot; the wrong unit turns up later on some other screen. An exception between the two switches leaves the application in the wrong unit as well. I would rather have that sequence written once, here, beside the code that knows which settings belong to a unit.

So I give both formatters an overload that takes a Units value. Each hands its one-argument version to a private FormatInUnit, which remembers the four settings, calls SetMeasurementByUnit, formats, and puts the four back in a finally block. The rules about accepted types stay in one place, because the overloads call the existing methods instead of repeating the type checks. The mapping from a unit to its settings also stays where it is, in the switch.

Another route would be to hand the length unit and precision straight to Measure for each call. I have not settled whether Measure offers such a form, and using it would mean a second copy of the unit mapping or pulling the switch apart. A public pair of save and restore methods is also possible, but it leaves the caller with the very duty that is easy to forget. Making the unit an optional parameter on the existing methods would alter their compiled signatures for no gain, so separate overloads are the safer shape.

Take an application set to metres, so that precision is millimetres and area is square metres. Today, getting a boxed 2.5 as feet means calling SetMeasurementByUnit(Units.ft) and then LengthToString. The text is right, but the defaults now stand at inch-fraction precision and square-foot area, and the next area label follows them. With the new overload, LengthToString(2.5, Units.ft) produces its text under those same feet settings, and when it returns, millimetre precision and square metres are in force again.

For a value that is not a length, say the string "3", LengthToString returns string.Empty today, and LengthToString("3", Units.inches) returns string.Empty too, since the same method decides. AreaToString keeps its narrower rule: only a boxed double is formatted, so a PrecisionDouble gives an empty string with or without a unit. An area also follows the area setting that belongs to the unit, so asking for an area in centimetres gives square metres. That may surprise someone, so the comment on the overload says so.

A unit the switch does not list changes nothing, so the overload then formats with the current defaults and writes the same values back. I keep that instead of throwing, because it matches what SetMeasurementByUnit already does with such a unit. The restore writes CurrentSystem first and the three defaults after it, the same order the switch uses. If assigning the system ever adjusts the other defaults, which I still have to check in Measure, this order lets the remembered values win.

The weak point is threads. While FormatInUnit runs, the shared settings really are different, so formatting on another thread at that moment could pick up the temporary unit. A lock in this class would only cover calls that pass through it, not code that uses Measure directly, so it would promise more than it delivers. These texts are probably built on the UI thread, where the calls follow one another, and I state the limit in the comment on the helper.

Callers that pass only a value, such as the grout and opening screens, still bind to the one-argument methods, whose bodies stay as they are. Callers of SetMeasurementByUnit still get a lasting switch. The helper takes a Func<string>, which needs the System import. The comments need attention too: the summary at the top should mention the new way to format, and the one on SetMeasurementByUnit should point people with a single value to the overloads.

A test should set metres, ask for a length in feet, and compare the result with what LengthToString gives after a real switch to feet. It should then check that all four Measure settings equal their values from before the call, and do the same for an area. Further cases worth pinning are an unsupported value, which must return an empty string and leave the settings alone, and a PrecisionDouble passed as an area. Since the settings are static, each test should set its own starting unit instead of relying on the order of the run.

@@ -1,9 +1,11 @@
 /*
- * Turns boxed measurement values into display strings through Measure, and switches Measure's
+ * Turns boxed measurement values into display strings through Measure, in its current defaults or
+ * in one given unit that leaves those defaults as they were. It also switches Measure's
  * shared static defaults to match a chosen unit. The three metric units all keep millimetre
  * precision and square-meter area. Feet and inches both use inch-fraction precision and
  * square-foot area.
  */
+using System;
 using Gartatec.Dimensions;
 
 namespace Gartatec.Measurement
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Accepts a boxed double or PrecisionDouble. Any other type, including null (for which `is` is
-    /// false), gives an empty string.
+    /// false), gives an empty string. The text follows Measure's current defaults; pass a unit as
+    /// well to format a single value differently.
     /// </summary>
     public static string LengthToString(object obj)
     {
@@ -33,6 +36,15 @@
     }
 
     /// <summary>
+    /// Formats one length as if SetMeasurementByUnit had been called with the unit, but leaves
+    /// Measure's defaults as they were. Accepts the same types as the overload without a unit.
+    /// </summary>
+    public static string LengthToString(object obj, Units unit)
+    {
+      return FormatInUnit(unit, () => LengthToString(obj));
+    }
+
+    /// <summary>
     /// Only a boxed double is formatted, so a PrecisionDouble gives an empty string here, unlike
     /// LengthToString.
     /// </summary>
@@ -45,10 +57,20 @@
       return Measure.AreaToString((double)obj);
     }
 
+    /// <summary>
+    /// Formats one area in the area unit that belongs to the given unit, so every metric unit gives
+    /// square meters. Measure's defaults are left as they were.
+    /// </summary>
+    public static string AreaToString(object obj, Units unit)
+    {
+      return FormatInUnit(unit, () => AreaToString(obj));
+    }
+
     #endregion
     /// <summary>
     /// Changes static Measure settings, so every later formatting call uses the new defaults. A
-    /// unit not listed below leaves all settings as they were.
+    /// unit not listed below leaves all settings as they were. To show a single value in another
+    /// unit, use the LengthToString and AreaToString overloads that take a unit.
     /// </summary>
     public static void SetMeasurementByUnit(Units unit)
     {
@@ -90,5 +112,35 @@
           break;
       }
     }
+
+    #region Private Methods
+
+    /// <summary>
+    /// Runs format with Measure's defaults set for the unit, then puts the earlier defaults back,
+    /// also when format throws. The defaults are shared, so formatting on another thread can pick
+    /// up the temporary ones while this runs.
+    /// </summary>
+    private static string FormatInUnit(Units unit, Func<string> format)
+    {
+      var system = Measure.CurrentSystem;
+      var lengthUnit = Measure.DefaultLengthUnit;
+      var lengthPrecision = Measure.DefaultLengthPrecision;
+      var areaUnit = Measure.DefaultAreaUnit;
+      try
+      {
+        SetMeasurementByUnit(unit);
+        return format();
+      }
+      finally
+      {
+        // Same order as in SetMeasurementByUnit: the system first, then its defaults.
+        Measure.CurrentSystem = system;
+        Measure.DefaultLengthUnit = lengthUnit;
+        Measure.DefaultLengthPrecision = lengthPrecision;
+        Measure.DefaultAreaUnit = areaUnit;
+      }
+    }
+
+    #endregion
   }
 }
